LongTimePressButton carries a touch position that is never set to anything but zero, so the distance check in the click handler always passes and misleads anyone reading it. The state of a hold is also cleared by hand in several handlers, and not identically: a drag leaves the elapsed time behind. Please drop the meaningless position check and make starting and ending a hold consistent throughout the class, with the click conditions easy to read. Taps, long presses, drags and the global button lock must behave exactly as they do today.

The click handler tests Vector2.Distance(pos, Vector2.zero) < 50, and its own comment admits that pos is only ever reset to zero. Every assignment to pos that I am touching writes Vector2.zero, so the distance is always 0 and the test is always true. The field's comment speaks of comparing where the touch began with where it ended, but nothing records either position. What remains is a condition that looks like a movement tolerance and does nothing.

The second awkwardness is the bookkeeping around it. Awake, both branches of OnPress, the accepted click and the long-press branch in Update each set isPress and pressTime by hand, and all but the pressing branch write pos as well. OnDrag sets only isPress and leaves pressTime where it was. That difference is harmless, because the next press sets pressTime to 0, but a reader has to work that out before trusting it.

The two fields really describe one thing: whether a hold is being timed, and for how long. Every transition sets the flag to a known value and wants the time back at zero. So I want one small private method, ResetPress, that takes the new pressed state and always zeroes pressTime. Awake, OnClick, Update and OnDrag pass false, and OnPress passes its own press argument, which covers both of its branches.

isLongPressed has to stay out of that method. It must survive the release so that OnClick can still reject the click that may follow a long press. Only a new press clears it, so OnPress keeps that assignment under if (press). If the shared method cleared it as well, releasing after a long press would wipe the flag, and the click could then run onClick on top of LongTimePress. That is the one trap in merging the resets.

The other way to deal with pos would be to make it real by storing the touch position on press and comparing it on release. I am not doing that, because it would start rejecting clicks that are accepted today whenever the finger moves far enough, and a limit of 50 that has never been in force is no evidence of the right tolerance. That would be a decision about behaviour, while this is a tidy-up. Removing the field and the test keeps the present result and stops the code from promising a check it does not make.

With the distance test gone, OnClick has three conditions left: the last hit collider is this one, no long press fired, and SceneManager.Instance.buttonEnable is set. I turn them into an early return on the negated conditions, in the same order. The order matters a little, since SceneManager.Instance is still reached only when the first two conditions let the click through. On the accepted path, buttonEnable is cleared first, then the hold is reset, then onClick runs, just as now. A rejected click used to assign pos and nothing else, so returning early loses nothing.

Take a quick tap on the button with buttonEnable true and isLongPressed false. Under the present lines the distance is 0, 0 < 50 holds, the other tests pass, buttonEnable becomes false and onClick is executed. Under the new lines none of the three rejecting conditions holds, so the same steps follow. If a second click arrives while buttonEnable is still false, the present condition fails and the new one returns, and in both cases onClick stays quiet.

Now take a delayTime of 0.5 and a hold that is dragged when pressTime has reached 0.3. Today OnDrag leaves isPress false and pressTime at 0.3; afterwards it leaves false and 0. The next press gives true and 0 in either version, so the leftover value never reaches a later hold. If the hold is not dragged and pressTime gets to 0.6, then 0.6 > 0.5 is true, and both versions stop the timing and set isLongPressed before LongTimePress is executed. Keeping the reset ahead of the callbacks matters, because that is what the comment there relies on for firing once per hold.

I considered deleting Awake, since the private fields start out as false and zero anyway. The class derives from UIButton, though, and Unity calls only the most derived Awake, so removing this one could bring an inherited one to life. Whether there is such a method would have to be checked, and it is not worth the risk here, so Awake stays and simply calls the shared method.

Nothing public moves. Other code clears LongTimePress and adds delegates to onClick, and a tutorial test refers to OnClick by name; all of these keep their names and meaning. Tests worth having would pin down that a tap runs onClick once and clears buttonEnable, that a hold past delayTime runs LongTimePress once and suppresses the click after release, that a drag cancels the long press, and that a fresh press after a long press accepts a click again once buttonEnable is back on.

@@ -8,7 +8,6 @@
 public class LongTimePressButton : UIButton
 {
 	public List<EventDelegate> LongTimePress = new List<EventDelegate>();			// 일정시간 입력 이상일때 동작(긴터치)
-	private Vector2 pos;															// 입력 위치 저장(터치 했을 떄의 위치와 떼었을 때의 위치가 다르면 클릭으로 간주)
 	public float delayTime;															// 긴터치로 판단될 시간(초)
 	private bool isPress;															// 누르고 있을 때 체크
 	private bool isLongPressed;
@@ -16,9 +15,17 @@
 
 	void Awake()
 	{
-		isPress = false;
+		ResetPress(false);
+	}
+
+	/// <summary>
+	/// Starts (true) or ends (false) the timing of a hold. The elapsed time always goes back to zero.
+	/// isLongPressed is left alone, because OnClick still needs it after the release.
+	/// </summary>
+	void ResetPress(bool press)
+	{
+		isPress = press;
 		pressTime = 0f;
-		pos = Vector2.zero;
 	}
 
 	protected override void OnPress(bool press)
@@ -27,37 +34,27 @@
 
 		if (press)																	// 눌렀을 때
 		{
-			isPress = true;
 			isLongPressed = false;
-			pressTime = 0;															// 누르고 있는 시간을 0으로 초기화
 		}
-		else																		// 뗏을 때
-		{
-			isPress = false;
-			pressTime = 0;
-			pos = Vector2.zero;
-		}
+
+		ResetPress(press);
 	}
 
 	protected override void OnClick()
 	{
-		// pos is only ever reset to zero in this class, so the distance test always passes. The
-		// click goes through only when the last hit collider is this one, no long press fired
+		// The click goes through only when the last hit collider is this one, no long press fired
 		// during this hold, and the global buttonEnable flag is set; that flag is then cleared,
 		// which blocks further clicks.
-		if( UICamera.lastHit.collider == gameObject.collider 
-		   && Vector2.Distance(pos, Vector2.zero) < 50
-		   && !isLongPressed
-		   && SceneManager.Instance.buttonEnable)
+		if(UICamera.lastHit.collider != gameObject.collider
+		   || isLongPressed
+		   || !SceneManager.Instance.buttonEnable)
 		{
-			SceneManager.Instance.buttonEnable = false;
-			isPress = false;
-			pressTime = 0;
-			Excute(onClick);
-
+			return;
 		}
 
-		pos = Vector2.zero;
+		SceneManager.Instance.buttonEnable = false;
+		ResetPress(false);
+		Excute(onClick);
 	}
 
 	void Update()
@@ -69,9 +66,7 @@
 			if(pressTime > delayTime)
 			{
 				// isPress is cleared before the callbacks run, so one hold fires only once.
-				isPress = false;
-				pressTime = 0;
-				pos = Vector2.zero;
+				ResetPress(false);
 				isLongPressed = true;
 				Excute(LongTimePress);
 			}
@@ -95,6 +90,6 @@
 	/// </summary>
 	void OnDrag(Vector2 delta)														// 스크롤이 되었으므로 긴 터치 값 초기화
 	{
-		isPress = false;
+		ResetPress(false);
 	}
 }
